LYLine only gives dependable geometry for long segments on whole-number coordinates. Sub-pixel segments have no angle, fractional ones get a skewed angle, and a very slight bend gives Add a joint with infinite coordinates. DotOverLine misjudges steep lines that are not quite vertical, and Offset moves nothing unless the segment points straight right. All of these should follow the real coordinates. Points within a thousandth of a pixel of the line should count as on it, and Offset should shift squarely sideways in any direction. Whole-number corners, and Offset on rightward lines, must keep today's results.

The common cause is that this class works out its direction from rounded coordinates. Angle passes Math.Round of all four values to Math.Atan and then repairs the quadrant with two conditional additions of pi, both of which compare rounded values again. The Chinese comment there gives the motive: single and double precision carry small errors. Rounding to whole pixels is a very blunt answer to noise in the sixth or seventh digit, because it throws away up to half a pixel at each end.

The damage grows as segments shrink. For (0,0) to (0.4,0.3) all four values round to zero, so Atan receives zero divided by zero and Angle is NaN, although the segment has a length of 0.5. For (0,0) to (1.4,0.6) the rounded end is (1,1), so the angle comes out as pi/4, about 0.785, while the true direction is about 0.405. Using Atan2 on the stored coordinates gives about 0.644 for the first and 0.405 for the second.

The rounded joint suffers most. GetAddDatas subtracts the two angles, folds the difference into a range of pi, and divides the radius by the tangent of half the result. Take the segment (0,0) to (10,0) extended to (20,0.4) with radius 5. DotOverLine sees 0 against 0.4 and reports a corner, but both angles round to pi. The difference is 0, neither fold applies, and 5 divided by Tan(0) is infinity. That infinite length then goes into both shortened segments, and the arc's centre gets an equally infinite distance from 5 divided by Sin(0).

Replacing Angle alone is tempting, but it leaves the same trap at a smaller scale. The angles are floats, so two directions that differ by less than a float step near pi still subtract to zero, and zero is not folded. I prefer to take unit vectors for the two oriented segments and get the turn from Atan2 of the absolute cross product and the dot product, all in double. Straight on is then a turn of 0 rather than something that has to be folded up to pi.

With the turn in hand, the tangent length is the radius times the tangent of half the turn, which shrinks smoothly to zero as the corner flattens. For the slight bend above the turn is about 0.04 radians and the tangent length about 0.1. The segment coming from the further point stops near (10.1, 0.004) and the other one near (9.9, 0). The sweep is about minus 2.3 degrees, which is what a nearly flat corner ought to produce.

The centre needs the same care. Today it comes from a bisecting angle and a distance to the corner. I can instead start at the first segment's tangent point and step one radius square to that segment, on the side it turns towards. That uses only the direction I already have and needs no division by a sine. The existing orientation guarantees that the first segment turns anticlockwise on screen into the second, so the side is always the same and no extra branch is needed.

An ordinary corner has to come out unchanged. For (0,0), (20,0), (20,20) with radius 4, the present code orients the first segment from (20,20) to (20,0), gets an angle of pi/2 between the two, a tangent length of 4 and a centre at (16,4). The new arithmetic has direction (0,-1), a turn of pi/2, a tangent length of 4 and again the centre (16,4). The sweep is minus 90 degrees both ways, because the old value minus pi and the negated turn are the same quantity here. Small differences in the last float digits are possible.

DotOverLine has its own version of the problem. It decides that a line is vertical from rounded X values but then compares the point with X1 exactly. For (10.2,0) to (10.4,20) both ends round to 10, so the midpoint (10.3,10) is reported as -1 although it lies on the line, and (10.2,20) is reported as 0 although it does not. For other lines it tests a float intercept formula for exact equality, so a point that is mathematically on the line can miss through rounding alone.

A signed perpendicular distance answers both cases. I keep the meaning of the signs: 1 for above on screen, or for left when the line is vertical. The cross product changes sign with the direction of travel, so it has to be negated when the segment runs leftwards. In the steep example the midpoint now gives 0 and (10.2,20) gives -1. The known checks on (0,0) to (30,40) still hold, since its cross products are 1200, -1200 and 0.

Float noise still deserves an allowance, which was the purpose of the rounding, so I put it in one private constant of a thousandth of a pixel. It decides when X counts as constant and when a point counts as on the line. That means a point a fraction of that distance away now returns 0 where it used to return 1 or -1, and GetAddDatas treats it as having no corner. No visible joint is lost at that size, and exact collinearity already takes that path. The doc comment on GetAddDatas should say so.

Angle needs two boundary decisions. A zero-length segment gives NaN today and there is no honest direction to give instead, so I keep NaN for exactly that case. At the other end, a direction slightly short of a full turn can become the float nearest 2pi, which would put a rightward segment with a trace of noise at the wrong end of the range. Mapping that value to 0 keeps the result in the same interval and matches what rounding used to give there.

Offset is the other place where direction is lost. It casts the sine and cosine to int before multiplying, so anything below one becomes zero. Only an angle of exactly 0 survives, as even the sine of the float nearest pi/2 falls just short of 1. It also reads Angle again after each coordinate has changed. Removing the cast would not be enough, because at 45 degrees the sine and cosine pair points along the segment rather than across it. The move has to use the perpendicular, computed once before anything changes.

For (0,0) to (30,40), Offset(5) moves nothing today; with the perpendicular both ends shift by (-4,3). A rightward segment still moves down by the full amount, so the double border there looks the same, while double borders in other directions become visibly double. A downward segment moves left and a leftward one moves up, which follows from keeping the rightward case fixed. A zero-length segment stays where it is, since its direction is (0,0).

LYPath starts each new segment from endpoints that an earlier joint has already shortened, so fractional inputs are normal there, and how it handles a return of 0 still has to be checked. Tests should pin the angle of a sub-pixel segment, finite bounds for the slight bend, the two steep-line points, and Offset on a diagonal, a vertical and a rightward segment. The whole-number corner deserves a check on its bounds with a small tolerance, to guard the results that must not move.

@@ -4,8 +4,9 @@
  * Add(PointF, float) calls GetAddDatas, which orients the two segments, works out the arc's
  * bounding square and its start and sweep angles, and shortens both segments by the arc's tangent
  * length; the internal Add then joins them into one GraphicsPath. Draw strokes the segment through
- * _Draw and, for a double border, draws a lighter copy moved by Offset. Angle and DotOverLine
- * round coordinates before some comparisons.
+ * _Draw and, for a double border, draws a lighter copy moved sideways by Offset. Directions are
+ * taken from the stored coordinates without rounding; DotOverLine uses Tolerance to absorb
+ * float noise.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
     public class LYLine
     {
         /// <summary>
+        /// 判断重合与垂直时允许的误差（像素），用于吸收单精度坐标的舍入误差
+        /// </summary>
+        private const double Tolerance = 0.001;
+
+        /// <summary>
         /// 获取和设置线条起始点 X 坐标
         /// </summary>
         public float X1 { get; set; }
@@ -67,24 +73,25 @@
         {
             get
             {
-                //线段的斜率
-                //将 Y1、X1、Y2、X2 四舍五入的原因：C#当中保存单精度、双精度都会有一些精度误差
-                float lineK = (float)Math.Atan((Math.Round(Y2) - Math.Round(Y1)) / (Math.Round(X2) - Math.Round(X1)));
+                // A zero-length segment has no direction.
+                if (X1 == X2 && Y1 == Y2) return float.NaN;
+
+                double radian = Math.Atan2((double)Y2 - Y1, (double)X2 - X1);
                 
-                // Atan only covers (-pi/2, pi/2), so the two additions of pi move the result into
+                // Atan2 covers [-pi, pi], so a full turn is added to negative results to reach
                 // [0, 2pi), measured from +X toward +Y. Examples: (0,0)->(10,10) gives pi/4;
-                // (0,0)->(10,-10) gives -pi/4+pi+pi = 7pi/4; (0,0)->(-10,0) gives pi. A vertical
-                // segment divides by zero in double, giving ±infinity, so (0,0)->(0,-10) ends at
-                // 3pi/2. A zero-length segment gives NaN.
-                if (lineK < 0 || Math.Round(X1) > Math.Round(X2))
+                // (0,0)->(10,-10) gives 7pi/4; (0,0)->(-10,0) gives pi; (0,0)->(0,-10) gives
+                // 3pi/2.
+                if (radian < 0)
                 {
-                    lineK = (float)(Math.PI + lineK);
+                    radian += 2 * Math.PI;
                 }
                 
-                //对垂直线进行处理,笛卡尔坐标与屏幕坐标z相反
-                if (Math.Round(Y2) < Math.Round(Y1) && Math.Round(X1) <= Math.Round(X2))
+                // A hair short of a full turn becomes 2pi as a float, which is the direction 0.
+                float lineK = (float)radian;
+                if (lineK >= (float)(2 * Math.PI))
                 {
-                    lineK = (float)(Math.PI + lineK);
+                    lineK = 0f;
                 }
                 
                 return lineK;
@@ -136,6 +143,26 @@
         #endregion
 
         /// <summary>
+        /// 计算从起始点指向结束点的单位方向向量，两点重合时为 (0, 0)
+        /// </summary>
+        /// <param name="start">起始点</param>
+        /// <param name="end">结束点</param>
+        /// <param name="dx">方向向量的 X 分量</param>
+        /// <param name="dy">方向向量的 Y 分量</param>
+        private static void GetDirection(PointF start, PointF end, out double dx, out double dy)
+        {
+            dx = (double)end.X - start.X;
+            dy = (double)end.Y - start.Y;
+
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            if (distance > 0)
+            {
+                dx /= distance;
+                dy /= distance;
+            }
+        }
+
+        /// <summary>
         /// 绘制线条
         /// </summary>
         /// <param name="g">绘制线条的容器</param>
@@ -159,7 +186,8 @@
 
         /// <summary>
         /// Builds a rounded joint between this segment and a segment from P2 to p. Returns 0 and
-        /// leaves the ref outputs untouched when the line has no length or p lies on its extension.
+        /// leaves the ref outputs untouched when the line has no length or p lies within Tolerance
+        /// of the infinite line through it.
         /// Otherwise it fills resultLine1 and resultLine2 with the two segments shortened by the
         /// tangent length, arcRect with the square around the arc's centre, ra with the start angle
         /// and a with the sweep, and returns -1 or 1 to show which branch was taken.
@@ -191,24 +219,22 @@
             }
 
             //求line1与line2之间的角
-            float rl1 = line1.Angle;
-            float rl2 = line2.Angle;
-
-            // a is the turn between the two directions, folded into [0, pi]: a negative difference
-            // gains pi and one above pi loses pi. For example, rl1 = 0 and rl2 = pi/2 give pi/2.
-            a = rl2 - rl1;
-
-            if (a < 0) a = (float)(Math.PI + a);
-            if (a > Math.PI) a = (float)(a - Math.PI);
-
-            // The arc centre is placed l away from the corner P2, with llhpi measured from the +Y
-            // axis, since Sin drives X and Cos drives Y below.
-            float llhpi = a / 2 - (float)(rl2 - Math.PI / 2);
-            // With a = pi/2 and radius 10, z = 10 and l ≈ 14.14.
-            float z = (float)(radius / Math.Tan(a / 2));                //取线段的长度
-            float l = (float)(radius / Math.Sin(a / 2));                //重心点到端点的距离
-            float x = X2 + (float)(l * Math.Sin(llhpi));
-            float y = Y2 + (float)(l * Math.Cos(llhpi));
+            double d1x, d1y, d2x, d2y;
+            GetDirection(line1.P1, line1.P2, out d1x, out d1y);
+            GetDirection(line2.P1, line2.P2, out d2x, out d2y);
+
+            // turn lies in [0, pi]: 0 goes straight on and pi doubles back. For example, the
+            // corner (0,0)-(20,0)-(20,20) turns by pi/2.
+            double turn = Math.Atan2(Math.Abs(d1x * d2y - d1y * d2x), d1x * d2x + d1y * d2y);
+
+            // The tangent length shrinks to 0 as the corner flattens. With turn = pi/2 and
+            // radius 10, z = 10.
+            double z = radius * Math.Tan(turn / 2);                     //取线段的长度
+
+            // The arc centre lies radius away from line1's tangent point, square to line1 on the
+            // anticlockwise side.
+            float x = (float)(X2 - d1x * z + d1y * radius);
+            float y = (float)(Y2 - d1y * z - d1x * radius);
 
             // The square of side 2*radius centred on the computed point, as GraphicsPath.AddArc
             // expects.
@@ -224,11 +250,11 @@
             // runs from line2's end to z past the corner along line2's direction.
             LYLine mtl = new LYLine(
                   new PointF(line1.P1.X, line1.P1.Y),
-                  new PointF(line1.P2.X - (float)(z * Math.Cos(line1.Angle)), line1.P2.Y - (float)(z * Math.Sin(line1.Angle))));
+                  new PointF(line1.P2.X - (float)(z * d1x), line1.P2.Y - (float)(z * d1y)));
 
             LYLine htl = new LYLine(
                   new PointF(line2.P2.X, line2.P2.Y),
-                  new PointF(line1.P2.X + (float)(z * Math.Cos(line2.Angle)), line1.P2.Y + (float)(z * Math.Sin(line2.Angle))));
+                  new PointF(line1.P2.X + (float)(z * d2x), line1.P2.Y + (float)(z * d2y)));
 
             int result = 0;
 
@@ -245,8 +271,8 @@
                 result = 1;
             }
             ra = LYConvert.ToAngle(ra);
-            // The sweep is converted from a - pi, which lies in [-pi, 0].
-            a = LYConvert.ToAngle((float)(a - Math.PI));
+            // The sweep is the turn taken anticlockwise, so it lies in [-pi, 0] before conversion.
+            a = LYConvert.ToAngle((float)(-turn));
 
             return result;
         }
@@ -279,10 +305,18 @@
         /// <param name="offset">偏离量</param>
         public void Offset(int offset)
         {
-            X1 += offset * (int)Math.Sin(Angle);
-            Y1 += offset * (int)Math.Cos(Angle);
-            X2 += offset * (int)Math.Sin(Angle);
-            Y2 += offset * (int)Math.Cos(Angle);
+            // Moves both ends square to the segment. A segment pointing right moves down on
+            // screen and one pointing down moves left; a zero-length segment stays in place.
+            double dx, dy;
+            GetDirection(P1, P2, out dx, out dy);
+
+            float moveX = (float)(-dy * offset);
+            float moveY = (float)(dx * offset);
+
+            X1 += moveX;
+            Y1 += moveY;
+            X2 += moveX;
+            Y2 += moveY;
         }
 
         /// <summary>
@@ -292,37 +326,32 @@
         /// <returns>点与线条的位置</returns>
         public int DotOverLine(PointF p)
         {
+            double dx = (double)X2 - X1;
+            double dy = (double)Y2 - Y1;
+            double distance;
+
             //线条与Y轴平行
-            if (Math.Round(X1) == Math.Round(X2))
-            {
-                // The vertical test uses rounded X values, but p is compared with X1 exactly; the
-                // result is 1 when p is left of the line.
-                if (X1 == p.X)
-                {
-                    return 0;       //重合
-                }
-                else
-                {
-                    return (X1 > p.X ? 1 : -1);
-                }
-            }
-
-            // Otherwise the line y = kx + b is evaluated at p.X. The result is 1 when p is above
-            // it on screen (smaller Y), -1 when below, and 0 only on exact float equality. For
-            // example, line (0,0)-(10,10) and p (5,2) give y0 = 5 > 2, so 1.
-            float k = (Y2 - Y1) / (X2 - X1);
-            float b = Y1 - (k * X1);
-
-            float y0 = k * p.X + b;
-
-            if (y0 == p.Y)
+            if (Math.Abs(dx) <= Tolerance)
+            {
+                // Positive when p is left of the line; a zero-length segment is compared this way
+                // too.
+                distance = (double)X1 - p.X;
+            }
+            else
+            {
+                // Perpendicular distance from p to the line, positive when p is above it on screen
+                // (smaller Y) whichever way the segment points. For example, line (0,0)-(10,10)
+                // and p (5,2) give 30 / 14.14, about 2.12, so 1.
+                distance = (dy * ((double)p.X - X1) - dx * ((double)p.Y - Y1)) / Math.Sqrt(dx * dx + dy * dy);
+                if (dx < 0) distance = -distance;
+            }
+
+            if (Math.Abs(distance) <= Tolerance)
             {
                 return 0;       //重合
             }
-            else
-            {
-                return (y0 > p.Y ? 1 : -1);
-            }
+
+            return (distance > 0 ? 1 : -1);
         }
 
         /// <summary>
